The loader tests only ever use folder and file names without spaces: src, dst, app, config.xml, web.xml. StartLoader quotes the exe and config paths so that spaces survive, but nothing exercises that. No test shows that a source folder, destination folder, config file, loader folder or target subfolder with a space in its name still works end to end. Users do keep such paths. I want a local-job case where every one of these paths contains a space. It should still update the files, place a named file in a spaced subfolder, and start the program with its arguments.

Every process test runs against two folders whose names are fixed in Src and Dst: Path.Combine(m_Root, "src", name) and Path.Combine(m_Root, "dst", name). The local job copies the loader into a folder called "app" under the root. The web job writes "web.xml". The error theory writes "config.xml". None of these names contains a space, and the root comes from the temp path plus "wwploader-" and a GUID, so it has none either. As a result, the whole suite passes only space-free strings to the loader.

StartLoader wraps both the exe path and the config path in double quotes, with a comment saying this is so spaces survive. That is a claim about behaviour, and no test checks it. Spaces can also go wrong beyond the command line. The srcpath and dstpath values go into the config XML. A file entry can name a file with a space and give it a dstpath with a space. The launched program gets the destination folder as its working folder. Any of these could break if the loader split on whitespace somewhere, and the current tests would not notice.

What I want is one more local-job fact in which every path the loader touches has a space in it. It should still assert everything AssertUpdatedAndStarted asserts. That way the existing helpers carry most of the work, and the new case checks the same outcome as the first local job under harder names.

The simplest lever is the folder names themselves. I make Src and Dst read two instance fields, m_SrcFolder and m_DstFolder, that start as "src" and "dst". The constructor and every existing test therefore see exactly the paths they see today. For example, Src("new.txt") still gives the root joined with "src/new.txt". A small helper, UseFolders, swaps both names and creates the new folders. After UseFolders("source files", "target files"), Src("new.txt") gives the root joined with "source files/new.txt" and Dst("") gives the root joined with "target files". Because xUnit builds a new instance per test, the change stays inside that one test and cannot leak into others.

I did consider making the root itself contain a space for every test, which would cover everything at once. But that changes the conditions of every existing case, including the error theory that drives xwininfo and xdotool. If it failed, the failure would be hard to attribute. A separate, named fact makes a failure point straight at path handling.

The constructor has already created "src" and "dst" by the time UseFolders runs. Those two empty folders stay behind under the root, and Dispose removes the whole tree recursively, so no cleanup is needed. The constructor comment about Src("") and Dst("") resolving to the src and dst folders stays true, because the fields hold those names until a test changes them.

The loader also has to run from a folder with a space. Today the local job copies the test output folder into "app" inline. I move that copy loop into a helper, CopyLoader, that takes the folder name and returns the full path. The first local job calls it with "app", so its behaviour is unchanged. Its comment moves with it: the loader still runs beside its dependencies, and default.xml is still written there afterwards. The new test calls CopyLoader("loader app").

Here is the command line the new test produces. StartLoader receives the root joined with "loader app/WWPLoader.exe" and the root joined with "spaced config.xml". It builds mono "…/loader app/WWPLoader.exe" "…/spaced config.xml". With the quotes, mono sees one exe path and the loader sees one argument. Without them, mono would receive a path ending at "loader", and the loader's argument would split at the space. So the test pins the quoting down. I extend the StartLoader comment to say that the spaced-path test relies on it.

In the config, WriteConfig already puts Dst("") into the dstpath attribute. In the new test that value holds "target files", so the loader gets a destination with a space without any change to WriteConfig. I also want a file entry that uses spaces in both places. I write "two words.dat" into the source folder with the text "spaced" and list it as name='two words.dat' dstpath='sub dir' alongside '*.txt'. The first local job already shows that a named file with a relative dstpath like 'data' lands under the destination. So the new assertion only changes the names: Dst("sub dir/two words.dat") must read "spaced".

WriteFiles compiles app.exe into the spaced source folder. WriteConfig always appends the app.exe entry with arguments 'one two'. AssertUpdatedAndStarted then requires new.txt, changed.txt and same.txt to hold "new", "changed" and "kept" in the spaced destination. It also waits for ran.txt there with "one two". So the launched program has to start with "target files" as its working folder and still receive arguments that join to "one two". If the loader mangled the working folder, ran.txt would not appear and WaitForFile would throw on the final read.

No existing check is loosened. LocalJob_UpdatesFilesFromFolderAndStartsProgram keeps every assertion and gets the same "app" folder through the helper. The web job, the error theory, ReadConfiguration_RejectsBadFormat and ReplaceMacro_ReplacesEveryOccurrenceIgnoringCase never call UseFolders, so their paths are byte-for-byte the same. The config file name in the new test is its own file under the root and does not collide with web.xml or config.xml.

A few things I leave alone on purpose. The test does not need XDG_DATA_HOME beyond what StartLoader already sets, since it uses no macro. It passes the config explicitly instead of relying on default.xml, because the point is to push a spaced path through the argument. The loader folder still receives every file of the test output folder, so the loader finds its dependencies exactly as in the first local job.

@@ -35,6 +35,12 @@
         /// whole tree recursively.
         /// </summary>
         private readonly string m_Root = Path.Combine(Path.GetTempPath(), "wwploader-" + Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// Names of the source and destination folders under the root; UseFolders swaps them for
+        /// a test that needs other names.
+        /// </summary>
+        private string m_SrcFolder = "src";
+        private string m_DstFolder = "dst";
 
         public LoaderTests()
         {
@@ -55,14 +61,9 @@
             Write(Src("own.dat"), "own", null);
             Write(Src("macro.dat"), "macro", null);
             // with no argument the loader reads default.xml beside its exe
-            string app = Path.Combine(m_Root, "app");
-            Directory.CreateDirectory(app);
-            // Copies every file of the test output folder, so the loader runs beside its
-            // dependencies and the default.xml written below.
-            foreach (string file in Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory))
-            {
-                File.Copy(file, Path.Combine(app, Path.GetFileName(file)));
-            }
+            // CopyLoader puts the loader beside its dependencies, and the default.xml written
+            // below lands there too.
+            string app = CopyLoader("app");
             // Expected result: own.dat goes under data in dst, and macro.dat goes under dex in the
             // folder that %LocalApplicationData% expands to. StartLoader points that folder at xdg
             // under the root.
@@ -75,6 +76,25 @@
             AssertUpdatedAndStarted();
             Assert.Equal("own", File.ReadAllText(Dst("data/own.dat")));
             Assert.Equal("macro", File.ReadAllText(Path.Combine(m_Root, "xdg/dex/macro.dat")));
+        }
+
+        [Fact]
+        public void LocalJob_HandlesSpacesInEveryPath()
+        {
+            // The loader folder, the config file, src, dst and a target subfolder all contain
+            // spaces, so each path must reach the loader and the started program in one piece.
+            UseFolders("source files", "target files");
+            WriteFiles();
+            Write(Src("two words.dat"), "spaced", null);
+            string app = CopyLoader("loader app");
+            string config = WriteConfig(Path.Combine(m_Root, "spaced config.xml"), Src(""),
+                "<file name='*.txt'/><file name='two words.dat' dstpath='sub dir'/>");
+
+            Finish(StartLoader(Path.Combine(app, "WWPLoader.exe"), config));
+
+            // ran.txt must appear in "target files", the program's working folder.
+            AssertUpdatedAndStarted();
+            Assert.Equal("spaced", File.ReadAllText(Dst("sub dir/two words.dat")));
         }
 
         [Fact]
@@ -175,12 +195,35 @@
 
         private string Src(string name)
         {
-            return Path.Combine(m_Root, "src", name);
+            return Path.Combine(m_Root, m_SrcFolder, name);
         }
 
         private string Dst(string name)
         {
-            return Path.Combine(m_Root, "dst", name);
+            return Path.Combine(m_Root, m_DstFolder, name);
+        }
+
+        // Switches the source and destination folders to the given names under the root and
+        // creates them; call it before WriteFiles and WriteConfig, which build on Src and Dst.
+        private void UseFolders(string src, string dst)
+        {
+            m_SrcFolder = src;
+            m_DstFolder = dst;
+            Directory.CreateDirectory(Src(""));
+            Directory.CreateDirectory(Dst(""));
+        }
+
+        // Copies every file of the test output folder into the named folder under the root, so
+        // the loader runs there beside its dependencies, and returns that folder.
+        private string CopyLoader(string name)
+        {
+            string app = Path.Combine(m_Root, name);
+            Directory.CreateDirectory(app);
+            foreach (string file in Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory))
+            {
+                File.Copy(file, Path.Combine(app, Path.GetFileName(file)));
+            }
+            return app;
         }
 
         // new.txt is missing in dst, changed.txt differs in length, same.txt matches in length and times
@@ -237,8 +280,8 @@
 
         private Process StartLoader(string exe, string config)
         {
-            // Both paths are quoted so spaces survive. A null exe falls back to the copy in the
-            // test output folder.
+            // Both paths are quoted so spaces survive, which LocalJob_HandlesSpacesInEveryPath
+            // relies on. A null exe falls back to the copy in the test output folder.
             var info = new ProcessStartInfo("mono", "\"" + (exe ?? Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "WWPLoader.exe")) + "\"" + (config == null ? "" : " \"" + config + "\""));
             info.UseShellExecute = false;
             // The loader runs with the test root as its working folder, not the folder of its exe.
